A collected coin always comes back once the player climbs five times the spawn spacing above it, and that distance is fixed in code. Level designers want to tune how far the player must climb for each coin, or have some coins return only on restart.

Today, once a coin is picked up, its collider is disabled and its sprite is made transparent. Every frame, `Update` checks whether the player is more than `5 * gameManager.DeltaInit` units above the coin, and if so re-enables the collider and restores full opacity. The factor 5 is a literal, and nothing can stop this climb-based return. So every coin in every block behaves the same. A designer who wants a rare coin to stay gone until the next restart, or a coin that refills sooner, has to change the code.

I want two serialized fields on the component. The first is a bool, `recoverOnClimb`, defaulting to true. The second is a float, `recoverDistanceFactor`, defaulting to 5. `Update` gates the whole check on the bool and uses the float in place of the literal. I keep the multiplier tied to `DeltaInit` rather than using an absolute distance. That keeps the setting meaningful when the spacing between blocks changes, which matches what the existing comment describes. Coins are probably built in the scene code by adding the `Coin` component to a new object, so field initializers give them today's behaviour without any changes elsewhere. The restart path through `CoinRecover` is left alone: coins always come back on `OnRestart`, whatever the flag says.

Some examples with `DeltaInit` 2 and the player 8 units above a collected coin. Under the current lines, 8 > 10 is false, so the coin stays hidden. With the defaults the result is the same. With `recoverDistanceFactor` set to 3, 8 > 6 holds and the coin returns. With `recoverOnClimb` off, the coin stays hidden at any height until restart. A factor of 0 brings a coin back as soon as the player is above it at all. A negative factor still works, though it means "even slightly below". I leave that to the designer rather than clamping it.

The file header comment promises that the coin comes back after the player climbs far enough, so it needs to say that this return is optional. The inline example in `Update` now has to name the default factor. A test should pin three things: the default still uses 5 × `DeltaInit`, a lowered factor brings the coin back earlier, and turning the flag off leaves the coin hidden until `OnRestart`.

@@ -1,8 +1,8 @@
 /*
  * Handles a coin pickup. A trigger from the player plays the shared coin particles, adds one to
  * the saved coin count, refreshes the display and hides the coin by disabling its collider and
- * making it transparent. The coin comes back either after the player climbs far enough above it or
- * when MenuManager raises OnRestart.
+ * making it transparent. The coin comes back after the player climbs far enough above it (unless
+ * recoverOnClimb is off) and always when MenuManager raises OnRestart.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,11 @@
 	{
 
 		#region Initialization
+
+		[Tooltip ("When off, a collected coin only comes back on restart.")]
+		public bool recoverOnClimb = true;
+		[Tooltip ("How many DeltaInit the player must climb above a collected coin before it comes back.")]
+		public float recoverDistanceFactor = 5f;
 
 		private ParticleSystem particleCoins;
 		private GameObject bufCoin;
@@ -47,9 +52,10 @@
 		// Update is called once per frame
 		private void Update ()
 		{
-			if (!circleCollider.isActiveAndEnabled) {
-				// Example: DeltaInit 2 means the player must be more than 10 units above the coin.
-				if ((gameManager.Player.transform.position.y - transform.position.y) > (5 * gameManager.DeltaInit)) {
+			if (recoverOnClimb && !circleCollider.isActiveAndEnabled) {
+				// Example: with the default recoverDistanceFactor of 5, DeltaInit 2 means the player
+				// must be more than 10 units above the coin.
+				if ((gameManager.Player.transform.position.y - transform.position.y) > (recoverDistanceFactor * gameManager.DeltaInit)) {
 					circleCollider.enabled = true;
 					spriteRenderer.color = new Color32 (255, 255, 255, 255);
 				}
